The update test only ever transfers a 22-byte installer, so the expensive part of an update, moving a large file into place, is never exercised beyond what one read can carry. The installer also already sits on disk when the check runs, so a routine check that needlessly pulled the whole file would still pass. Run the same scenario for installers from tiny to about a megabyte, including sizes at and just past a common copy buffer, and show that a check succeeds before the installer is available. Every existing assertion must stay.

The scenario builds its installer from the text "MZ installer for 1.3.0", which is 22 bytes of ASCII. Those bytes go to disk straight away, the check runs, the offer is downloaded, and the result is compared with the original. The comparison itself is strict, but the input is so small that any reasonable transfer loop finishes in a single read. The costly path, copying many buffers from source to staging, is therefore not really covered.

That matters because this is the code somebody is likely to tune: a larger buffer, a pooled array, overlapping reads and writes. The usual mistakes in such work are writing the whole buffer when the last read was short, dropping the tail, or reusing a buffer too early. With 22 bytes a lost second chunk cannot show, since there is no second chunk. I want the test to be a safety net before anyone touches that loop.

The second weakness is about order. A check is the operation that runs again and again, while a download happens once per release, so a check ought to cost no more than reading the appcast. At present the installer file exists before CheckAsync is called, so a check that fetched it as a side effect would give the same UpdateAvailable verdict. Signing needs only the byte array, so I can leave the file absent until the offer has been asserted and write it just before DownloadAsync. A check that depends on fetching the installer then probably fails to produce the offer. One that tried and swallowed the error would still slip through, and I accept that limit instead of guessing at what else the check leaves in its staging folder.

I turn the fact into a theory with the installer length as its parameter instead of writing a second test. The appcast, key and hooks are built the same way for every size, and a copy of that setup would only drift. It also means each size goes through the handoff and the later untrusted check, so nothing asserted today is lost for any row. The sizes are 22, 81,920, 81,923 and 1,048,579. The first keeps today's case, the second is the default buffer size documented for Stream.CopyToAsync, the third leaves a short final read after one such buffer, and the last needs many reads yet keeps the run cheap.

The content needs as much care as the length. An array of zeros, or one short pattern repeated, could hide a chunk written twice or in the wrong place, because one chunk would look like another. So the filler after the readable head stores, in each four-byte word, the offset of that word in little-endian order. At offset 4,096 the bytes are 00 10 00 00, and at 81,920 they begin 00 40 01. Two chunks taken from different offsets therefore differ.

For length 22 the new builder fills the array with exactly the old text and the filler loop never runs, so that row has the same input bytes as now. For length 81,923 a transfer that stops after one full buffer leaves 81,920 bytes, three short. The final byte is 01, so a file extended to full size but never given its tail also fails the comparison. Under the present input neither fault can appear.

I add a length assertion ahead of the existing byte comparison. It checks nothing the content comparison would miss, but a truncated download then reports two numbers instead of a difference somewhere in a megabyte of bytes. The byte comparison stays as it is, and at this size it should remain quick enough.

The builder expects a length of at least the head, and every row satisfies that; a smaller one makes the ASCII encoding throw, which is a clear enough signal in a test helper. The enclosure length is described as the installer's byte count, so it follows the parameter without further work. The opening comment of the file also has to mention the range of sizes and the late arrival of the installer. I deliberately assert no timings or allocation figures, because those would vary between machines and make the test unreliable.

@@ -4,7 +4,9 @@
  * bytes, whose signature goes in the enclosure, and the appcast bytes, whose signature goes in a
  * detached file beside it. Hooks point the download at the local installer and capture the process
  * start instead of launching anything. Editing the appcast afterwards without re-signing must make
- * the next check untrusted.
+ * the next check untrusted. The whole run repeats for installers from a few bytes to just over a
+ * mebibyte, so the download has to carry many buffers as well as one. Each installer file is
+ * written only after the first check, which must be able to make its offer from the appcast alone.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,8 +33,30 @@
         return Convert.ToBase64String(signer.GenerateSignature());
     }
 
-    [Fact]
-    public async Task A_signed_appcast_offers_the_newer_release_whose_download_verifies_and_a_tampered_one_is_untrusted()
+    /// <summary>
+    /// Builds installer bytes of the given length: a readable head of 22 bytes, then filler in which
+    /// each four-byte word holds its own offset. A chunk that is lost, repeated or misplaced during
+    /// the download therefore changes the content.
+    /// </summary>
+    private static byte[] BuildInstaller(int length)
+    {
+        byte[] installer = new byte[length];
+        int head = Encoding.ASCII.GetBytes("MZ installer for 1.3.0", installer);
+        for (int i = head; i < length; i++)
+        {
+            installer[i] = (byte)(i >> (8 * (i % 4)));
+        }
+        return installer;
+    }
+
+    // The sizes are the bare head, exactly one default Stream.CopyToAsync buffer, that buffer plus a
+    // short final read, and enough for many reads with a short one at the end.
+    [Theory]
+    [InlineData(22)]
+    [InlineData(81_920)]
+    [InlineData(81_923)]
+    [InlineData(1_048_579)]
+    public async Task A_signed_appcast_offers_the_newer_release_whose_download_verifies_and_a_tampered_one_is_untrusted(int installerLength)
     {
         // A uniquely named temp folder keeps parallel runs apart; the finally block removes it.
         string folder = Path.Combine(Path.GetTempPath(), "talrovia-update-" + Guid.NewGuid().ToString("N"));
@@ -44,9 +68,9 @@
             // The trusted key set holds only this key, under an id derived from its public bytes.
             UpdateSigningKeys keys = new([new UpdateSigningKey(UpdateSigningKey.DeriveId(publicKey), Convert.ToBase64String(publicKey))]);
 
-            byte[] installer = Encoding.ASCII.GetBytes("MZ installer for 1.3.0");
+            // Signing needs only the bytes; the file itself is written after the first check.
+            byte[] installer = BuildInstaller(installerLength);
             string installerFile = Path.Combine(folder, "setup-1.3.0.exe");
-            await File.WriteAllBytesAsync(installerFile, installer);
             string appcast = Path.Combine(folder, "appcast.xml");
             // The enclosure length is the installer's byte count and its signature covers those
             // exact bytes.
@@ -76,8 +100,13 @@
             Assert.Equal(UpdateCheckVerdict.UpdateAvailable, report.Verdict);
             Assert.Equal("1.3.0", report.Offer!.Version);
 
+            // The offer was made while the installer did not exist yet, so a routine check does not
+            // depend on fetching it. Only the download needs the file.
+            await File.WriteAllBytesAsync(installerFile, installer);
             UpdateDownload download = await check.DownloadAsync(report.Offer, null);
             Assert.Equal(UpdateDownloadVerdict.Downloaded, download.Verdict);
+            // Comparing lengths first makes a truncated download easy to read in the failure.
+            Assert.Equal(installer.Length, new FileInfo(download.Path!).Length);
             // The downloaded file must match the installer byte for byte.
             Assert.Equal(installer, await File.ReadAllBytesAsync(download.Path!));
             Assert.Equal(UpdateHandoffVerdict.Started, check.StartInstaller(download, Path.Combine(folder, "install.log")).Verdict);
